An item that opens another battle menu is always offered, whatever else the menu already holds. Designers therefore can't set up such an entry as a fallback that appears only when the combatant has nothing else to choose, nor hide a "more options" entry that would otherwise stand alone.

Let each of these items be configured with a lowest and a highest number of entries that the menu may already contain for it to be offered. Only entries placed before it count. Neither limit should apply unless it is set, so items in existing projects keep appearing as they do now.

AddToMenu has no decision in it today. It builds a ChoiceContent from the button, applies the custom skin and adds a BattleMenuBMItem to the list, every time it is called. The only settings this class itself declares around it are which battle menu is opened and what the button shows. So the entry appears in the same way whether the list is empty or already holds a dozen commands.

That is awkward for an entry whose whole purpose is to lead elsewhere. Two setups come to mind. One is a fallback: if the earlier items produce nothing for this combatant, offer a way into a basic menu, otherwise stay out of the way. The other is the reverse: a link to further options that makes sense beside other commands but looks odd as the only one. Both depend on how many entries come before this one, and the method already receives that information in the list parameter.

I want to express this as two integer settings, minEntries and maxEntries, compared with list.Count when the item is about to be added. A minimum of 0 has no effect because a list count is never negative. For the maximum, 0 has to be a meaningful value, since it is precisely the fallback case, so I use a negative number for no limit and make -1 the default. The help texts have to say this plainly, because the two neutral values differ.

A single choice between always, only when empty and only when not empty would cover the two setups as well. I prefer the numbers because battleMenu is already an int setting in this class, so I rely on no new kind of value in the settings or the editor. The numbers also allow cases such as offering the submenu only after at least two commands. Testing the combatant instead would be more specific, but nothing in this method reads the owner, and I would be guessing at what to ask it.

Take a fallback item with minEntries 0 and maxEntries 0. If three entries are already in the list, the present code adds a fourth. With the check, 3 is not below 0, the maximum is not negative, and 3 is not at most 0, so the list stays at three. If the list is empty, 0 passes both comparisons and the entry is added as it is today. Now take an item with both defaults and three earlier entries: 3 is not below 0 and -1 means no maximum, so the result is four entries, just as now.

The defaults matter most for saved projects. The constructor that takes a DataObject assigns its starting values first and calls SetData afterwards, so I set both limits there before that call, and in the parameterless constructor too. Data stored before these settings exist has no value for them; SetData probably leaves a field alone when its key is missing, and that is worth checking with an older project. If maxEntries were left at the plain int default of 0, every such item would silently turn into a fallback, so the explicit -1 is essential.

Only what is in the list at the moment of the call can be counted. Items placed later in the menu don't influence the result, which makes the order of the items significant, and the help text says so. It still has to be checked whether the menu puts an entry of its own, such as a way back, into the list before the items run; that entry would count too. If minEntries is greater than a non-negative maxEntries, no count satisfies both and the item never appears. I leave that as the literal meaning of the settings and don't swap the values.

The content and skin work moves inside the condition, so nothing is built for an entry that isn't offered. For an entry that is offered, the layout, the skin and the target menu are handled exactly as before. The comparison itself goes into a small private method that takes the count, which keeps AddToMenu readable and gives the negative maximum one place to be explained. The summary of AddToMenu also has to change, because it would otherwise promise an entry unconditionally.

A test should pin the boundaries. With the defaults, the item is added to an empty list and to a filled one. With a minimum of 1, it is left out at a count of 0 and added at 1. With a maximum of 2, it is added at 2 and left out at 3. When it is left out, the list must still hold the same entries in the same order. One more case should load data without the two settings and confirm that the item still appears after other entries.

@@ -21,6 +21,19 @@
 		[ORKEditorInfoAttribute(separator = true, labelText = "Button Content")]
 		public TextImageDescriptionContent[] button;
 		
+		// entry limits
+		[ORKEditorHelpAttribute("Minimum Entries", "The number of entries the menu must already contain to add this item.\n" +
+			"Only entries that are added before this item are counted.\n" +
+			"Set to 0 to use no minimum.", "")]
+		[ORKEditorInfoAttribute(separator = true, labelText = "Entry Limits")]
+		public int minEntries;
+		
+		[ORKEditorHelpAttribute("Maximum Entries", "The number of entries the menu may already contain to add this item.\n" +
+			"Only entries that are added before this item are counted.\n" +
+			"Set to 0 to add this item only if there are no entries before it.\n" +
+			"Set to -1 to use no maximum.", "")]
+		public int maxEntries;
+		
 		/***mcd***/ //endcontainer
         //end/settings
 
@@ -31,6 +44,8 @@
 		public BattleMenuBattleMenuItem()
 		{
 			this.battleMenu = 0;
+			this.minEntries = 0;
+			this.maxEntries = -1;
 			this.button = ORK.Languages.CreateArray<TextImageDescriptionContent>();
 		}
 		
@@ -41,6 +56,8 @@
 		public BattleMenuBattleMenuItem(DataObject data)
 		{
 			this.battleMenu = 0;
+			this.minEntries = 0;
+			this.maxEntries = -1;
 			this.button = ORK.Languages.CreateArray<TextImageDescriptionContent>();
 			
 			this.SetData(data);
@@ -59,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Adds to the battle menu.
+		/// Adds to the battle menu, if the number of entries already in the list
+		/// is within the entry limits.
 		/// </summary>
 		/// <param name="list">List.</param>
 		/// <param name="owner">Owner.</param>
@@ -67,13 +85,30 @@
 		/// <param name="parent">Parent.</param>
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			// The button content is built with the owning battle menu's layout, not a layout of
-			// its own.
-			ChoiceContent content = bm.contentLayout.GetChoiceContent(this.button);
-			this.customSkin.SetSkin(content);
-			
-			// Accepting this entry opens the battle menu with this ID.
-			list.Add(new BattleMenuBMItem(content, this.battleMenu));
+			if(this.IsInEntryLimits(list.Count))
+			{
+				// The button content is built with the owning battle menu's layout, not a layout of
+				// its own.
+				ChoiceContent content = bm.contentLayout.GetChoiceContent(this.button);
+				this.customSkin.SetSkin(content);
+				
+				// Accepting this entry opens the battle menu with this ID.
+				list.Add(new BattleMenuBMItem(content, this.battleMenu));
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the item is offered after the specified number of entries.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the number of entries is within the limits; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name="count">Number of entries before this item.</param>
+		private bool IsInEntryLimits(int count)
+		{
+			// A negative maximum means that there is no upper limit.
+			return count >= this.minEntries &&
+				(this.maxEntries < 0 || count <= this.maxEntries);
 		}
 	}
 }
